The role editor keeps the mapping between nine permission codes ("1_1" to "3_3") and their checkboxes in two places. One method writes the codes, and a separate method reads them back. Each uses its own run of nine hand-written branches. Adding a permission, or fixing one code, means touching both and keeping them in step by eye.

Loading a list only ever ticks boxes and never clears any. The form is therefore right only because every box happens to start unchecked.

I want one ordered definition of the codes that drives both directions. The saved text must stay exactly as it is now. Loading should set every box explicitly.

Today the page turns permission checkboxes into a stored string and back again with two long, parallel blocks of code. GetPowerMes tests nine checkboxes one after another. It appends a literal such as "1_1," for each checked box and then cuts the trailing comma. SetPowerMes splits the stored text on commas and compares every trimmed token against the same nine literals, setting the matching box to true. The code literals and the box names appear twice. Nothing ties the "2_2" in one method to the "2_2" in the other except that someone typed them the same way.

That is the real weakness here. The file's whole job is to map a role's code list onto a grid of checkboxes and back. Yet the mapping itself exists only implicitly, as two hand-maintained copies. A typo in one copy would silently lose a permission on the next save. Adding a fourth group or a fourth action means six more near-identical branches.

The second weakness is in SetPowerMes. It only ever assigns true. Its own comment admits that the result relies on the boxes starting unchecked on the first request. That holds today because Page_Load calls LoadData only when the request is not a postback. Still, the method does not describe the full state of the form, and any future caller that loads a list onto a dirty form would get the union of old and new codes.

My plan is to state the mapping once. A static, ordered array of the nine codes sits next to a method that returns the nine checkbox controls in the same order. GetPowerMes then walks the two together and collects the codes of checked boxes. SetPowerMes walks them and sets each box to whether its code appears in the parsed list. Both directions use the same table, so they cannot drift apart.

I keep the codes and the boxes in two parallel sequences rather than one combined structure. The codes are constants, but the boxes are instance fields that only exist once the page is built. A static array of strings plus an instance method returning a Control array is the simplest way to express that. It also needs no language features beyond what the file already uses.

I hold the boxes as Control so the table does not depend on which checkbox control the markup declares. The text fields are read through Value, which suggests HTML server controls. The checkboxes could be either the web control or the HTML input control, and both expose Checked. Two small private helpers read and write Checked on whichever of those two types the box turns out to be. Both namespaces are already imported at the top of the file. The only new import is System.Collections.Generic, for the list of collected codes.

The stored format must not change, because existing rows in T_PowerMes are read both by this page and by the permission check in OnPreLoad. OnPreLoad searches the decrypted cookie for "2_2", so the literal codes and their comma separator are part of what other pages rely on. The table lists the codes in exactly the order the old branches appended them: user see, edit, del, then service, then person. Joining the collected codes with "," reproduces the old output character for character. The example already in the comments stays true. With CBUserSee and CBServiceEdit checked, the old code builds "1_1,2_2," and trims it to "1_1,2_2". The new code collects "1_1" and "2_2" and joins them to "1_1,2_2". With nothing checked, the old code returns the empty string unchanged, and string.Join over an empty array also returns the empty string.

On the reading side, I parse the list into trimmed tokens once, then ask for each code in the table whether it is present. Unknown tokens are still ignored, because nothing in the table matches them. Duplicated tokens still tick the box once. Spaces after commas still work because every token is trimmed. The existing example "1_1, 3_3" still ticks CBUserSee and CBPersonDel. Under the new lines it also explicitly clears the other seven boxes, where the old code left them alone.

Clearing is the one behavioural difference, and it only matters if a box was already checked before SetPowerMes ran. On the first request every box starts unchecked, so the rendered form is the same as before for every stored list. An empty or whitespace-only list used to make SetPowerMes return without touching anything. Now Split yields a single empty or blank token, nothing in the table matches it, and all nine boxes are set to false. That again matches what the form shows today. A null argument throws in both versions: the old code calls Trim on it and the new code calls Split on it. LoadData converts the column with ToString, so it never passes null.

The comment in LoadData says SetPowerMes "simply skips an empty list". That is no longer accurate, so I reword it to say that an empty list leaves every box unchecked. The comment inside GetPowerMes that describes the fixed append order and the trailing-comma cut has to describe the table order and the join instead. I keep its worked example and its empty case. The comment in SetPowerMes about boxes never being cleared has to go, replaced by one saying every box is set explicitly. The remark in OnPreLoad that "2_2" is the code GetPowerMes writes for CBServiceEdit stays true, since that pair sits at the same position in the table.

I considered keeping the branches and just clearing all boxes at the start of SetPowerMes. That fixes the clearing issue but leaves the duplicated mapping, which is the larger maintenance problem. I also considered looking the boxes up by ID at run time. That would tie the code to control IDs as strings and to naming-container details, which is more fragile than naming the generated fields directly.

The table and the box list must stay the same length and in the same order. Both loops run over PowerCodes.Length and index the box array with the same counter, so a mismatch would show up quickly. I put a comment on the box method saying the order must match the codes entry for entry, and place the two definitions next to each other in their own region so they are edited together.

A test should pin down the round trip. Checking each single box on its own should save exactly its one code. Checking all nine should save "1_1,1_2,1_3,2_1,2_2,2_3,3_1,3_2,3_3". Checking none should save the empty string. Loading each of those strings should reproduce the same box states. A loaded list with extra spaces, unknown tokens and repeats, such as " 2_2,9_9,2_2 ", should tick only CBServiceEdit. Loading a list onto a form with boxes already checked should leave only the listed boxes checked.

Nothing else in the page changes. The save handler still builds the model from the same fields and still calls UpdatePowerMes with whatever GetPowerMes returns. The add and edit branches, the messages, and the permission check before load all stay as they are.

@@ -7,6 +7,7 @@
  * and an empty PID marks a new role.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +41,28 @@
         }
         #endregion
 
+        #region 权限代码表
+        /// <summary>
+        /// 权限代码，顺序即保存顺序，与 GetPowerBoxes 返回的复选框一一对应
+        /// </summary>
+        private static readonly string[] PowerCodes = new string[] { "1_1", "1_2", "1_3", "2_1", "2_2", "2_3", "3_1", "3_2", "3_3" };
+
+        /// <summary>
+        /// 按 PowerCodes 的顺序返回对应的复选框
+        /// </summary>
+        /// <returns></returns>
+        private Control[] GetPowerBoxes()
+        {
+            // The first digit of a code is the group (User, Service, Person boxes) and the second
+            // is See, Edit or Del. This order must match PowerCodes entry for entry.
+            return new Control[] {
+                this.CBUserSee, this.CBUserEdit, this.CBUserDel,
+                this.CBServiceSee, this.CBServiceEdit, this.CBServiceDel,
+                this.CBPersonSee, this.CBPersonEdit, this.CBPersonDel
+            };
+        }
+        #endregion
+
         #region 公用函数
         /// <summary>
         /// 页面加载函数
@@ -67,7 +90,7 @@
                     this.txtPowerName.Value = reader["T_PowerName"].ToString().Trim();
                     this.txtRemark.Value = reader["T_Remark"].ToString().Trim();
                     // ToString on a DBNull column gives an empty string, so SetPowerMes never
-                    // receives null from here and simply skips an empty list.
+                    // receives null from here, and an empty list leaves every box unchecked.
                     SetPowerMes(reader["T_PowerMes"].ToString());
                 }
                 reader.Close();
@@ -107,99 +130,66 @@
         /// <returns></returns>
         private string GetPowerMes()
         {
-            string strPowerMes = string.Empty;
-            // Codes are appended in a fixed order, each followed by a comma. The first digit is
-            // the group (User, Service, Person boxes) and the second is See, Edit or Del.
-            if (this.CBUserSee.Checked)
+            // Codes are collected in PowerCodes order and joined with commas, so the stored text
+            // keeps its fixed order. Example: with CBUserSee and CBServiceEdit checked, the list
+            // holds "1_1" and "2_2" and the result is "1_1,2_2". With nothing checked, the empty
+            // string is returned.
+            Control[] boxes = GetPowerBoxes();
+            List<string> codes = new List<string>();
+            for (int i = 0; i < PowerCodes.Length; i++)
             {
-                strPowerMes += "1_1,";
+                if (IsBoxChecked(boxes[i]))
+                {
+                    codes.Add(PowerCodes[i]);
+                }
             }
-            if (this.CBUserEdit.Checked)
-            {
-                strPowerMes += "1_2,";
-            }
-            if (this.CBUserDel.Checked)
-            {
-                strPowerMes += "1_3,";
-            }
-            if (this.CBServiceSee.Checked)
-            {
-                strPowerMes += "2_1,";
-            }
-            if (this.CBServiceEdit.Checked)
-            {
-                strPowerMes += "2_2,";
-            }
-            if (this.CBServiceDel.Checked)
-            {
-                strPowerMes += "2_3,";
-            }
-            if (this.CBPersonSee.Checked)
-            {
-                strPowerMes += "3_1,";
-            }
-            if (this.CBPersonEdit.Checked)
-            {
-                strPowerMes += "3_2,";
-            }
-            if (this.CBPersonDel.Checked)
-            {
-                strPowerMes += "3_3,";
-            }
-            // Example: with CBUserSee and CBServiceEdit checked, the loop builds "1_1,2_2,", and
-            // the trailing comma is cut to give "1_1,2_2". With nothing checked, the empty string
-            // is returned as is.
-            strPowerMes = strPowerMes.Length > 0 ? strPowerMes.Substring(0, strPowerMes.Length - 1) : strPowerMes;
-            return strPowerMes;
+            return string.Join(",", codes.ToArray());
         }
         private void SetPowerMes(string strPowerMes)
         {
-            // An empty or whitespace-only list sets nothing. Boxes are only ever set to true and
-            // never cleared, so the result relies on them starting unchecked on the first request.
-            if (!string.IsNullOrEmpty(strPowerMes.Trim()))
+            // Every box is set explicitly: checked when its code is in the list, cleared
+            // otherwise, so the result does not depend on the boxes starting unchecked. Each
+            // token is trimmed before comparison, and unknown tokens are ignored.
+            // Example: "1_1, 3_3" ticks CBUserSee and CBPersonDel and clears the other seven.
+            List<string> codes = new List<string>();
+            foreach (string strCode in strPowerMes.Split(','))
             {
-                string[] strArray = strPowerMes.Split(',');
-                // Each token is trimmed before comparison, and unknown tokens are ignored.
-                // Example: "1_1, 3_3" ticks CBUserSee and CBPersonDel.
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    if (strArray[i].Trim() == "1_1")
-                    {
-                        this.CBUserSee.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "1_2")
-                    {
-                        this.CBUserEdit.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "1_3")
-                    {
-                        this.CBUserDel.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "2_1")
-                    {
-                        this.CBServiceSee.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "2_2")
-                    {
-                        this.CBServiceEdit.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "2_3")
-                    {
-                        this.CBServiceDel.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "3_1")
-                    {
-                        this.CBPersonSee.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "3_2")
-                    {
-                        this.CBPersonEdit.Checked = true;
-                    }
-                    if (strArray[i].Trim() == "3_3")
-                    {
-                        this.CBPersonDel.Checked = true;
-                    }
-                }
+                codes.Add(strCode.Trim());
+            }
+            Control[] boxes = GetPowerBoxes();
+            for (int i = 0; i < PowerCodes.Length; i++)
+            {
+                SetBoxChecked(boxes[i], codes.Contains(PowerCodes[i]));
+            }
+        }
+        /// <summary>
+        /// 读取复选框的选中状态
+        /// </summary>
+        private static bool IsBoxChecked(Control box)
+        {
+            CheckBox webBox = box as CheckBox;
+            if (webBox != null)
+            {
+                return webBox.Checked;
+            }
+            HtmlInputCheckBox htmlBox = box as HtmlInputCheckBox;
+            return htmlBox != null && htmlBox.Checked;
+        }
+        /// <summary>
+        /// 设置复选框的选中状态
+        /// </summary>
+        private static void SetBoxChecked(Control box, bool isChecked)
+        {
+            CheckBox webBox = box as CheckBox;
+            if (webBox != null)
+            {
+                webBox.Checked = isChecked;
+                return;
+            }
+            HtmlInputCheckBox htmlBox = box as HtmlInputCheckBox;
+            if (htmlBox != null)
+            {
+                htmlBox.Checked = isChecked;
             }
         }
         #endregion
